The necklace icons behave as independent toggles, but only one necklace can be worn. After switching on icon 1 and then icon 2, icon 1's toggle is left on. Clicking icon 1 again switches it off, which hides every necklace and clears every marker, while icon 2 still reads as on. Switching one icon on should switch the other icons' toggles off, so the toggles always agree with what the player wears.

The selected-icon marker is also found by comparing sprite names with the necklace's icon value. That breaks for renamed sprites and throws when an icon has no sprite. The marker should follow the necklace number the icon already carries.

Today every icon listens to its own toggle and, on any change, runs ChangeNecklace and UpdateIconState for its own necklaceNo. ChangeNecklace walks ManagerNecklace.necklaceList. For each entry with that number it turns on the player object whose name equals the entry's resource, but only while this toggle is on, and it turns off every other object in necklaceGoList. UpdateIconState walks the same list again. For the matching entry it turns on the child "Image" marker of the icon whose sprite name equals the entry's icon value, and it clears every other marker. Nothing ever touches the other icons' toggles.

That gap is where the toggles fall out of step. Take three icons numbered 1, 2 and 3, with no toggle group around them. Switching on 1 shows the necklace for 1 and marks icon 1. Switching on 2 shows the necklace for 2, hides 1 and moves the marker, but toggle 1 still has isOn true. If the user then clicks icon 1 expecting to wear it again, the toggle goes from on to off. ChangeNecklace(1) therefore switches the matching object off along with all the others, and the player ends up wearing nothing. Every marker is cleared, yet toggle 2 still claims to be on. With the change, switching on 2 already turns toggle 1 off. The same click then turns 1 on, shows its necklace, marks icon 1 and turns toggle 2 off.

The fix belongs in the handler. When this icon's toggle becomes on, it first walks ManagerNecklace.necklaceIconList, takes each icon's NecklaceIcon and Toggle, and sets isOn to false on any other toggle that is on. Setting isOn fires that icon's onValueChanged. Its handler would then run ChangeNecklace for its own number with isOn false and hide every necklace. That is harmless only because this icon's own ChangeNecklace runs afterwards. I do not want to rely on that ordering, so a static flag marks that the toggles are being synchronised, and the handler returns at once while it is set. The flag is cleared in a finally block, so an exception cannot leave every icon deaf.

The other toggle is fetched with GetComponent rather than through its private toggle field, because that field is only filled in Start. An icon that has not started yet would still have null there. A toggle-group setup also works with this. The group switches the others off before it notifies the new toggle, so by the time this handler runs there is nothing left to switch off. The others' off handlers run unguarded but are overwritten right after. A method that sets isOn without notifying would be cleaner, but the file calls FindChild, which points at an older Unity where that method probably does not exist, so the flag is the portable choice.

The listener now passes the toggle's real value, because AddListener takes a method with a bool parameter directly. The old delegate passed a constant false and the comment explained it away. The handler uses the argument only to decide whether to switch the others off. ChangeNecklace and UpdateIconState keep reading toggle.isOn, which equals that argument at this point, and ChangeNecklace stays public with the same signature.

For the marker, I match each icon by the necklaceNo of its own NecklaceIcon instead of by sprite name. ManagerNecklace already writes necklaceNo from the necklace's number when it clones an icon, so the number is the identity the program already maintains. The sprite-name comparison needs the loaded sprite to keep exactly the name of the icon value. It also dereferences sprite.name on every icon, so a single icon without a sprite throws, even one that belongs to a different necklace. An icon lacking a NecklaceIcon simply gets its marker cleared. UpdateIconState still does nothing when no entry in necklaceList has the number, as it does today.

Both methods repeat the same scan of necklaceList, so I move it into one private lookup that returns the index of the last entry with the number, or -1. Taking the last one is deliberate. With duplicate numbers the present loop rewrites every object once per match, so the final state is decided by the last match, and the comment in ChangeNecklace says exactly that. With the index in hand, ChangeNecklace reads the resource once. Each object in necklaceGoList becomes active only when its name equals that resource and the toggle is on. That replaces the nested if/else that set true or false in three branches with the same outcome.

One behaviour shifts at the edges, and I accept it. If two entries share a number but use different icons, today only the icon matching the last entry's icon value gets a marker. Now every icon carrying that number is marked. Those icons share a necklaceNo and would toggle the same necklace anyway, so marking both is the honest state. The header comment describes the sprite-name matching and has to be rewritten to describe number matching and the switching-off of other toggles. The comment inside UpdateIconState about needing a non-null sprite goes away with the comparison it explained.

Callers keep working. ManagerNecklace still assigns necklaceNo. The example scene still adds the component and assigns managerPlayer. Neither field changes name, type or visibility. No new import is needed: Toggle and Image already come from UnityEngine.UI, and the static flag is private.

A test should build three icons with numbers 1 to 3 and matching player objects, switch on 1 and then 2, and check three things: toggle 1 is off, only object 2 is active, and only icon 2's marker is on. Then it should switch 1 back on and expect object 1 active and toggle 2 off. A second case gives one icon a null sprite and checks that marking another icon does not throw. A third case switches the only active toggle off and expects every object and every marker off.

@@ -1,8 +1,9 @@
 /*
- * Drives one necklace icon's toggle. A change calls ChangeNecklace, which finds the necklace
- * numbered necklaceNo in ManagerNecklace.necklaceList and shows only the player's necklace object
- * named after its resource, and only while the toggle is on. UpdateIconState then sets the child
- * Image marker on the icon whose sprite name equals that necklace's icon value and clears the
+ * Drives one necklace icon's toggle. Switching an icon on first switches every other icon's
+ * toggle off, so only one necklace toggle stays on. A change then calls ChangeNecklace, which finds
+ * the necklace numbered necklaceNo in ManagerNecklace.necklaceList and shows only the player's
+ * necklace object named after its resource, and only while the toggle is on. UpdateIconState then
+ * sets the child Image marker on every icon whose NecklaceIcon carries that number and clears the
  * marker on every other icon. Both steps read toggle.isOn and the managers' static lists.
  */
 using UnityEngine;
@@ -21,20 +22,57 @@
     /// </summary>
     public ManagerPlayer managerPlayer;
     private Toggle toggle;
+    /// <summary>
+    /// Set while one icon switches the others off, so their handlers leave the necklaces alone.
+    /// </summary>
+    private static bool syncingToggles;
 	// Use this for initialization
 	void Start () {
         toggle = this.transform.GetComponent<Toggle>();
-         toggle.onValueChanged.AddListener(delegate {
-             // The value passed here is a constant and is ignored; toggle.isOn supplies the actual
-             // state.
-             OnToggleValueChanged(false);//传递参数
-         });
+         toggle.onValueChanged.AddListener(OnToggleValueChanged);//传递参数
 	}
 
-    private void OnToggleValueChanged(bool arg0)
+    private void OnToggleValueChanged(bool isOn)
     {
+        // A toggle switched off by another icon must not touch the player's necklaces itself.
+        if (syncingToggles)
+        {
+            return;
+        }
+        if (isOn)
+        {
+            TurnOffOtherToggles();
+        }
         ChangeNecklace(necklaceNo);
         UpdateIconState(necklaceNo);
+    }
+
+    /// <summary>
+    /// 关闭其他图标
+    /// </summary>
+    private void TurnOffOtherToggles()
+    {
+        syncingToggles = true;
+        try
+        {
+            for (int j = 0; j < ManagerNecklace.necklaceIconList.Count; j++)
+            {
+                NecklaceIcon other = ManagerNecklace.necklaceIconList[j].GetComponent<NecklaceIcon>();
+                if (other == null || other == this)
+                {
+                    continue;
+                }
+                Toggle otherToggle = other.GetComponent<Toggle>();
+                if (otherToggle != null && otherToggle.isOn)
+                {
+                    otherToggle.isOn = false;
+                }
+            }
+        }
+        finally
+        {
+            syncingToggles = false;
+        }
     }
 
     /// <summary>
@@ -44,65 +82,50 @@
     {
         // With no entry matching, nothing is changed; with duplicate numbers, the last match's
         // object is the one left on.
-        for (int i = 0; i < ManagerNecklace.necklaceList.Count; i++)
+        int index = FindNecklaceIndex(matchNo);
+        if (index < 0)
         {
-            if (ManagerNecklace.necklaceList[i].no == matchNo)
-            {
-                for (int j = 0; j < managerPlayer.necklaceGoList.Count; j++)
-                {
-                    // The object name must equal the resource exactly; every other object in
-                    // necklaceGoList is turned off.
-                    if (ManagerNecklace.necklaceList[i].resource == managerPlayer.necklaceGoList[j].name)
-                    {
-                        //开
-                        if (toggle.isOn)
-                        {
-                            managerPlayer.necklaceGoList[j].SetActive(true);
-                        }
-                        else
-                        {
-                           managerPlayer.necklaceGoList[j].SetActive(false);
-
-                        }
-
-                    }
-                    //关
-                    else
-                    {
-                        managerPlayer.necklaceGoList[j].SetActive(false);
-                    }
-                }
-            }
+            return;
+        }
+        string resource = ManagerNecklace.necklaceList[index].resource;
+        for (int j = 0; j < managerPlayer.necklaceGoList.Count; j++)
+        {
+            // The object name must equal the resource exactly; every other object in
+            // necklaceGoList is turned off. 开/关
+            bool isThisNecklace = resource == managerPlayer.necklaceGoList[j].name;
+            managerPlayer.necklaceGoList[j].SetActive(isThisNecklace && toggle.isOn);
         }
     }
 
     private void UpdateIconState(int matchNo)
     {
+        if (FindNecklaceIndex(matchNo) < 0)
+        {
+            return;
+        }
+        for (int j = 0; j < ManagerNecklace.necklaceIconList.Count; j++)
+        {
+            // Icons are matched by the number their NecklaceIcon carries, so the sprite and its
+            // name do not matter; an icon without a NecklaceIcon only has its marker cleared.
+            NecklaceIcon icon = ManagerNecklace.necklaceIconList[j].GetComponent<NecklaceIcon>();
+            bool isThisIcon = icon != null && icon.necklaceNo == matchNo;
+            ManagerNecklace.necklaceIconList[j].transform.FindChild("Image").gameObject.SetActive(isThisIcon && toggle.isOn);
+        }
+    }
+
+    /// <summary>
+    /// 查找项链下标: the index of the last necklace numbered matchNo, or -1 when none is.
+    /// </summary>
+    private int FindNecklaceIndex(int matchNo)
+    {
+        int found = -1;
         for (int i = 0; i < ManagerNecklace.necklaceList.Count; i++)
         {
             if (ManagerNecklace.necklaceList[i].no == matchNo)
             {
-                for (int j = 0; j < ManagerNecklace.necklaceIconList.Count; j++)
-                {
-                    // A match needs the sprite's name to equal the icon value it was loaded by,
-                    // and each icon needs a non-null sprite.
-                    if (ManagerNecklace.necklaceList[i].icon == ManagerNecklace.necklaceIconList[j].GetComponent<Image>().sprite.name)
-                    {
-                        if (toggle.isOn)
-                        {
-                            ManagerNecklace.necklaceIconList[j].transform.FindChild("Image").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            ManagerNecklace.necklaceIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        ManagerNecklace.necklaceIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                    }
-                }
+                found = i;
             }
         }
+        return found;
     }
 }
